KitScreenPlanner reuses its plan only when every input is exactly equal, so a canvas or status size that wobbles by a fraction of a unit yields a fresh plan each time. Let whoever creates a planner choose how much those four sizes may differ before a new plan is made, rejecting negative, NaN or infinite allowances. Planners created as today must behave exactly as they do now.

Same decides whether the stored plan still applies, and it compares each field with plain equality. That is right for a value somebody sets, but harsh for a value somebody measures. The inventory screen passes the result of Measure(gui) to Plan, so the canvas and status sizes probably come from live layout and can carry small rounding differences. With a stored CanvasWidth of 1920 and an incoming 1920.25, Same returns false today, and the planner has no setting that says a quarter of a unit is not worth a new plan.

I want the allowance to belong to the planner, given at construction, because it describes how a particular screen tolerates movement and should not vary between calls. The inventory screen creates its planner with no arguments, so that constructor has to stay, now written out explicitly and passing zero. I prefer two constructors to one optional parameter, since the parameterless signature then really continues to exist. Rounding the inputs before comparing is the other obvious route, but two nearly equal values can fall on either side of a rounding boundary and still flip back and forth; a distance check has no such boundaries between neighbouring values.

Only CanvasWidth, CanvasHeight, StatusWidth and StatusHeight get the allowance. HeaderHeight and the fields after it look like chosen layout settings, where even a small deliberate change should take effect, and Inventory, Equipment and Crafting keep their exact comparison for the same reason. With an allowance of 0.5 and a stored width of 1920, an incoming 1920.25 now counts as the same, while 1920.75 does not. With the default of zero, 1920.25 still counts as different, as it does at present.

The helper tests equality first and the distance second. That matters for infinities: subtracting one infinity from itself gives NaN, which would fail the distance check although the present comparison calls the two equal. A NaN size fails both checks, so it still forces a recompute at any allowance, and the comment in Same needs rewording to say so. The constructor refuses negative and NaN allowances as meaningless, and infinity because it would let any finite size change pass unnoticed. The summary on Plan promises reuse for identical inputs, which stops being the whole story and has to mention the allowance.

Slow drift is the case to watch. The comparison should always be against the input that produced the stored plan, not the most recent one, otherwise many small steps could add up unseen; I expect the stored input to be refreshed only on a recompute, and a test should pin that down. Feeding widths 1920, 1920.25, 1920.5 and 1920.75 at an allowance of 0.5 should return the same plan object for the first three and compute again on the fourth. Further tests should cover the default planner recomputing at 1920.25, a small margin change still recomputing under an allowance, and the rejected constructor values.

@@ -13,10 +13,32 @@
     public sealed class KitScreenPlanner
     {
         private readonly KitScreenInput last = new KitScreenInput();
+        private readonly float tolerance;
         private KitScreenPlan plan;
 
+        /// <summary>Creates a planner that reuses a plan only for identical inputs.</summary>
+        public KitScreenPlanner()
+            : this(0f)
+        {
+        }
+
+        /// <summary>Creates a planner that ignores small changes in the canvas and status
+        /// sizes.</summary>
+        /// <param name="tolerance">The largest difference in any of those sizes that still
+        /// reuses the plan; finite and not negative.</param>
+        public KitScreenPlanner(float tolerance)
+        {
+            // Negated so that NaN is rejected along with the negative values.
+            if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            this.tolerance = tolerance;
+        }
+
         /// <summary>Returns the plan for these inputs, reusing the last one when the
-        /// inputs are identical.</summary>
+        /// inputs are identical or differ only within the planner's tolerance.</summary>
         /// <remarks>
         /// Compared field by field because <see cref="KitScreenInput"/> is mutable: a
         /// caller refilling one input in place would otherwise compare against itself.
@@ -52,15 +74,22 @@
             plan = null;
         }
 
-        private static bool Same(KitScreenInput a, KitScreenInput b)
+        private bool Near(float a, float b)
         {
-            // Exact float comparison: a NaN field never equals itself, so an input with a NaN is
-            // recomputed on every call.
-            return a.CanvasWidth == b.CanvasWidth
-                && a.CanvasHeight == b.CanvasHeight
+            // Equality comes first because the difference of two equal infinities is NaN.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        private bool Same(KitScreenInput a, KitScreenInput b)
+        {
+            // Only the canvas and status sizes get the tolerance; the rest is compared exactly.
+            // A NaN field matches nothing either way, so an input with a NaN is recomputed on
+            // every call.
+            return Near(a.CanvasWidth, b.CanvasWidth)
+                && Near(a.CanvasHeight, b.CanvasHeight)
                 && a.Inventory == b.Inventory
-                && a.StatusWidth == b.StatusWidth
-                && a.StatusHeight == b.StatusHeight
+                && Near(a.StatusWidth, b.StatusWidth)
+                && Near(a.StatusHeight, b.StatusHeight)
                 && a.Equipment == b.Equipment
                 && a.Crafting == b.Crafting
                 && a.HeaderHeight == b.HeaderHeight
